A filter sign model can only hold a sign and translate it to and from SearchSign. Nothing in it tells which sign expresses the reverse condition, so turning "equal" into "not equal" or "greater" into "lesser or equal" needs a separate pairing elsewhere. The model should be able to give the opposite of its current sign, leave that sign untouched, and behave predictably for signs without an opposite.

The model describes itself as a holder of one operator with a one-to-one mapping to SearchSign, plus a ToString that presents the sign. The signs are not independent of each other, though: Equal and UnEqual, Like and NotLike, IsNull and NotNull are complements. That relation is not recorded here, so code that wants to reverse a condition would have to carry its own table. The search templates already build models for Equal with UnEqual, the four ordering signs, and Like with NotLike, so both halves of most pairs are in everyday use.

I want the pairing to live beside the conversions, as a method called GetOppositeSign that returns a FilterSign. Changing the property in place, the way ConvertToFilterSign does, is the alternative the class suggests, but models sit in lists of available signs, and flipping one of those would probably alter the choice offered to the user. Returning a value lets the caller decide whether to assign it, select another model or only preview it. A parameter on ConvertToSearchSign would mix reversal with translation and give nothing back in FilterSign terms.

The ordering signs are where a hand-written pairing easily goes wrong. The opposite of Greater is LesserEqual, not Lesser, because the boundary value has to fall on exactly one side. For a limit of 10 and a row value of 10, Greater rejects the row and LesserEqual accepts it, whereas Lesser would reject it too. Likewise Lesser pairs with GreaterEqual. Today a model holding Greater offers only its own sign and its conversion; with the new method it yields LesserEqual, and its FilterSign property still reads Greater.

Some signs have no counterpart: None, BetweenAnd, NotExists and Custom. I return the current sign for these instead of None, since None could be taken for a real answer and silently drop the user's condition. A BetweenAnd model therefore gives BetweenAnd, and a caller can detect the absence of an opposite by comparing the result with the property. An undefined cast value comes back as itself by the same route. One limit remains: the pairing is between operators, and if the signs end up as ordinary SQL comparisons, which is probable, rows with a null column match neither side of most pairs. The method promises an opposite sign, not a complementary row set.

The header comment needs care as well. It speaks of members listed in "both switches", which becomes ambiguous once a third switch exists, so it should say conversion switches and mention the new ability. A test should pin every pair in both directions, check that applying the method twice returns the starting sign for each member, confirm that the four signs without a counterpart return themselves, and verify that the property is unchanged after the call. ToString keeps its present body and result.

@@ -3,7 +3,8 @@
  * SearchSign operator, pairing each member with the member of the same name on the other side.
  * ConvertToSearchSign reads the FilterSign property, and ConvertToFilterSign overwrites it. A
  * model can therefore be filled from a SearchSign and converted back to the same SearchSign for
- * every member listed in both switches. ToString presents the current sign through
+ * every member listed in both conversion switches. GetOppositeSign gives the sign of the reverse
+ * condition without changing the model. ToString presents the current sign through
  * GetAttachBinderData.
  */
 using Pro.BidQH360.Client.ExControls.UserControls.Filter;
@@ -136,6 +137,42 @@
 
         }
         /// <summary>
+        /// Returns the sign of the reverse condition and leaves the FilterSign property as it is.
+        /// A sign without an opposite (None, BetweenAnd, NotExists, Custom) is returned itself.
+        /// </summary>
+        public FilterSign GetOppositeSign()
+        {
+            switch (FilterSign)
+            {
+                case FilterSign.Equal:
+                    return FilterSign.UnEqual;
+                case FilterSign.UnEqual:
+                    return FilterSign.Equal;
+                case FilterSign.Contain:
+                    return FilterSign.NotContain;
+                case FilterSign.NotContain:
+                    return FilterSign.Contain;
+                case FilterSign.Like:
+                    return FilterSign.NotLike;
+                case FilterSign.NotLike:
+                    return FilterSign.Like;
+                // The boundary value belongs to exactly one side of each ordering pair.
+                case FilterSign.Greater:
+                    return FilterSign.LesserEqual;
+                case FilterSign.LesserEqual:
+                    return FilterSign.Greater;
+                case FilterSign.Lesser:
+                    return FilterSign.GreaterEqual;
+                case FilterSign.GreaterEqual:
+                    return FilterSign.Lesser;
+                case FilterSign.NotNull:
+                    return FilterSign.IsNull;
+                case FilterSign.IsNull:
+                    return FilterSign.NotNull;
+            }
+            return FilterSign;
+        }
+        /// <summary>
         /// Returns the text produced by GetAttachBinderData for the current sign, not the enum
         /// member name.
         /// </summary>
